The banner ad can only be requested today. Once it is on screen the game has no way to hide it during gameplay, bring it back later, or remove it. Asking for it at a different position quietly reloads the old view where it already is, so a request for the bottom after one for the top still leaves the banner at the top. The game should be able to hide, re-show and remove the banner, and a request at another position should move it there. The game should also be able to ask whether a banner has actually loaded.

Right now the banner has one entry point, RequestBanner. It creates admobBannerView only when the field is null and then calls LoadAd on it. The comment above that check admits the flaw: the position is fixed by the first call, so RequestBanner(Top) followed by RequestBanner(Bottom) reloads the same view at the top. Nothing in the class ever calls Hide, Show or Destroy on the view. Once the banner is up it stays up, and a screen that needs the whole display, such as a menu or a cutscene, has no way to clear it.

The cause is that the class keeps the view but not the position it was built with. Without that, RequestBanner cannot tell whether the caller wants the same banner reloaded or a different one. I will keep the position in a new field set at creation time. When a request asks for another position, the old view is released and a new one is built. I am not going to move the existing view in place. This class only uses the BannerView constructor, LoadAd and the event pattern from the AdMob wrapper, and rebuilding relies on nothing more than the constructor the file already calls plus Destroy, the same call the interstitial path uses for cleanup.

The removal logic goes into a public DestroyBanner, and RequestBanner calls it when the position changes. That gives the game a way to release the banner and also keeps one code path for letting go of a view. After it runs, admobBannerView is null, so the null check in RequestBanner naturally builds a fresh view at the requested position. Next to it I add HideBanner and ShowBanner, which forward to the view's Hide and Show. Both return false when no banner has been requested, so a call made before RequestBanner does nothing and the caller can tell. I considered making them silently do nothing. Returning a bool matches ShowInterstitial, which already reports whether it did anything.

For the loaded query I need a flag, because the file never asks the banner whether it loaded. The interstitial side gets IsLoaded from the wrapper, but for the banner I will track OnAdLoaded and OnAdFailedToLoad myself. The handlers are lambdas that capture the view in a local, the same trick RequestAdmobInterstitial uses with its interstitial local. They only touch admobBannerLoaded when the captured view is still the current admobBannerView. Without that check, a late callback from a view that was just destroyed for a position change could mark the new, still-loading banner as loaded. The flag starts false for every new view, and DestroyBanner clears it. IsBannerLoaded returns true only when a view exists and the flag is set.

A plain reload of the same view does not reset the flag. The previously loaded creative probably stays on screen until the new one arrives, so reporting it as not loaded during that window would be wrong. A failed load does set it false, which is what a caller deciding whether to reserve screen space would want.

Take the example from the comment. Today, RequestBanner(Top) builds a view at AdPosition.Top. RequestBanner(Bottom) finds admobBannerView non-null, skips creation and calls LoadAd on the top view, so the banner stays at the top. With the change, the second call sees admobBannerPos is Top and bannerPos is Bottom. It calls DestroyBanner, builds a new view with AdPosition.Bottom, records Bottom, resets the loaded flag and loads. A third call with Bottom matches the stored position and just reloads. A second example: calling HideBanner before any request returns false and touches nothing. Calling it after RequestBanner(Bottom) hides the view and returns true, and ShowBanner later brings the same view back without a new request.

Hiding does not change the stored position or the loaded flag. If RequestBanner is called while the banner is hidden, the wrapper's LoadAd on an existing view may make it visible again, and I leave that to the SDK rather than guessing. Callers that want it to stay hidden should call HideBanner after requesting. DestroyBanner on a class with no banner is harmless: it skips the Destroy call and just clears the flag.

Existing callers only use the rewarded video and interstitial methods: IsRewardVideoReady and RequestRewardVideo(true). None of that code changes, and RequestBanner keeps its signature. Banner results do not go to IAdEventsHandler. That interface lives elsewhere and probably has no banner callbacks, so I leave it alone and only log the banner events with print, as OnAdmobVideoLoaded does. That makes the file header wrong in two places: "Show methods use them up" does not hold for the banner, and the claim that all ad results go to the handler is too broad. I will rewrite it to say the banner can be hidden, re-shown and removed, that a request at another position moves it, and that banner loads are only tracked, not reported. The comment inside RequestBanner also has to describe the new behaviour instead of the old limitation.

A test should pin down several things: a second request at a different position ends with exactly one view at the new position and the old one destroyed; a repeated request at the same position reuses the view; HideBanner and ShowBanner return false before any request and true after one; IsBannerLoaded is false right after DestroyBanner; and a load event from a destroyed view does not set the flag on its replacement.

@@ -1,9 +1,11 @@
 /*
  * Gives the game one persistent object for AdMob banner, interstitial and rewarded-video ads, plus
  * a Unity Ads rewarded placement. Init must run first: it picks the working ad ids and starts the
- * AdMob SDK. Request methods load ads and Show methods use them up. Showing an interstitial always
- * requests a new one, and closing an AdMob rewarded video loads the next. Ad results go to the
- * handler set through SetAdEventsHandler; while that handler is null, results are only logged.
+ * AdMob SDK. Request methods load ads and Show methods use them up, except for the banner, which
+ * can be hidden, shown again and removed, and which moves when it is requested at another position.
+ * Showing an interstitial always requests a new one, and closing an AdMob rewarded video loads the
+ * next. Interstitial and rewarded results go to the handler set through SetAdEventsHandler; while
+ * that handler is null, results are only logged. Banner loads are only logged and tracked.
  */
 using System;
 using UnityEngine;
@@ -41,6 +43,8 @@
 	private IAdEventsHandler eventsHandler;
 
 	private BannerView admobBannerView;
+	private BannerPos admobBannerPos = BannerPos.Bottom;
+	private bool admobBannerLoaded = false;
 	private InterstitialAd admobInterstitial;
 
 	/// <summary>
@@ -73,14 +77,63 @@
 	}
 
 	public void RequestBanner(BannerPos bannerPos) {
-		// The view is made once, so its position is fixed by the first call: RequestBanner(Top)
-		// then RequestBanner(Bottom) reloads the same view at the top.
+		// The view is made for one position. Asking for another position replaces it, so
+		// RequestBanner(Top) then RequestBanner(Bottom) ends with a single banner at the bottom.
+		if (admobBannerView != null && admobBannerPos != bannerPos) {
+			DestroyBanner();
+		}
 		if (admobBannerView == null) {
 			admobBannerView = new BannerView(AdmobBannerId, AdSize.SmartBanner, (bannerPos == BannerPos.Top) ? AdPosition.Top : AdPosition.Bottom);
+			admobBannerPos = bannerPos;
+			admobBannerLoaded = false;
+			// The lambdas only touch the flag while their view is still the current one, so a late
+			// event from a replaced view cannot mark the new one as loaded.
+			BannerView banner = admobBannerView;
+			banner.OnAdLoaded += (sender, args) => {
+				print("OnBannerLoaded event received.");
+				if (banner == admobBannerView)
+					admobBannerLoaded = true;
+			};
+			banner.OnAdFailedToLoad += (sender, args) => {
+				print("Banner Failed To Load: " + args.Message);
+				if (banner == admobBannerView)
+					admobBannerLoaded = false;
+			};
 		}
 
 		AdRequest request = new AdRequest.Builder().Build();
 		admobBannerView.LoadAd(request);
+	}
+
+	/// <summary>
+	/// Hides the banner without releasing it; ShowBanner brings the same view back. Returns false
+	/// when no banner has been requested.
+	/// </summary>
+	public bool HideBanner() {
+		if (admobBannerView == null) {
+			return false;
+		}
+		admobBannerView.Hide();
+		return true;
+	}
+
+	public bool ShowBanner() {
+		if (admobBannerView == null) {
+			return false;
+		}
+		admobBannerView.Show();
+		return true;
+	}
+
+	/// <summary>
+	/// Releases the banner; the next RequestBanner makes a new view at the position it is given.
+	/// </summary>
+	public void DestroyBanner() {
+		if (admobBannerView != null) {
+			admobBannerView.Destroy();
+			admobBannerView = null;
+		}
+		admobBannerLoaded = false;
 	}
 
 	public void RequestInterstitial(bool showWhenLoaded) {
@@ -118,6 +171,11 @@
 		admobInterstitial.LoadAd(request);
 	}
 
+	public bool IsBannerLoaded()
+	{
+		return (admobBannerView != null && admobBannerLoaded);
+	}
+
 	/// <summary>
 	/// Unity is checked first, then AdMob.
 	/// </summary>
